Every article the structure tests save carries exactly one lamp, so nothing checks that an article with several lamps comes back whole. A luminaire with two or three lamps is common, and if the repositories dropped lamps, merged their data rows or linked a lamp's data under the wrong node, no test would notice. The shared article builder should be able to build an article with a chosen number of lamps, each telling itself apart from the others. A test should then show that every lamp is read back with its own data, linked under its own node.

Every test in the class starts from SaveArticle, which builds one lamp named "LED 840" with a power of 12.5 and a flux of 1500. It adds that lamp, the photometric geometry and the housing to the article and saves it through Dba.SaveSimpleLuminaire. The first test then checks the lamp with Assert.Single(article.GetLamps()). It also checks that the lamp's data row is found under the lamp node through Dba.GetTopNodes. That covers the single-lamp case well. A multi-lamp article is never built, so the many-lamp path of the save and read code goes untested.

The gap matters because several lamps are exactly where a repository can go wrong quietly. It could read only the first lamp data row, attach every data row to the first lamp node, or reuse one data ID for all lamps. Each of those faults would still pass every present test, since each test sees only one lamp.

The smallest way to close the gap is to give SaveArticle an optional lampCount parameter that defaults to 1. All present calls pass only a name and a number, so they keep building exactly what they build today. The first lamp keeps the name "LED 840", power 12.5 and flux 1500. The ArticleWithLampLeo test and the cache tests therefore see no difference. I also thought about a separate helper for multi-lamp articles. It would repeat the leo, housing and file setup, though, and the header comment says every test starts from the one builder. One parameter keeps that true.

Each lamp needs something that tells it apart after the read, because the order in which GetLamps returns lamps is not something the tests should rely on. The name is a poor choice because the existing test pins "LED 840". The flux is a better one. Lamp i gets a flux of 1500 * (i + 1), so the first stays 1500 and the others get 3000, 4500 and so on. The new test sorts the read lamps by flux and compares them with that series. Writing each assertion as Assert.Equal(1500 * (n), lamps[i].LampData.Flux) keeps the same form as the existing Assert.Equal(1500, lamp.LampData.Flux). It therefore compiles whether Flux is an int or a double.

The lamps are built in a loop into a local List<LampGeometry> before the article exists. They are then added to article.Geometries one by one with Add, which is already called that way, in front of the leo and the housing. This keeps the present order of geometries, lamps first and then leo and housing, so a single-lamp article is added exactly as before. I use foreach with Add rather than assume Geometries offers AddRange.

The new test is a Theory with lampCount 2 and 3, since one lamp is already covered. It saves "Downlight"/"DL-100" with that many lamps, reads the article through GetLuminaireUsingFileCache as the first test does, and checks five things. The lamp count must equal lampCount. The fluxes in sorted order must be 1500 times 1 up to lampCount. Every lamp must keep the name "LED 840". The lamp IDs must all differ. For each lamp, after Dba.ImportEnums succeeds, GetTopNodes on its LampData.ID must return exactly one node, and that node must be the lamp itself. That last check is the one that catches data rows linked under the wrong lamp. It reuses the exact call and comment reasoning from the first test. The test also asserts that there is still one photometric geometry, so adding lamps does not disturb the rest of the article.

Take lampCount 2. Today SaveArticle cannot express it at all, and the article always has one lamp with flux 1500. Under the new builder the article holds lamps with fluxes 1500 and 3000. GetLamps must return two lamps, and after sorting the test expects 1500 then 3000. The two IDs must be distinct, and each data ID must lead back to its own lamp node. For lampCount 3 the series is 1500, 3000, 4500. For the default of 1 the builder produces the single lamp with 1500 as before.

Edge cases: a lampCount of 0 would build an article without lamps. Whether the save accepts that is not something this change sets out to decide, so the theory does not use it. The parameter simply builds whatever count it is given. Negative values make the loop run zero times, the same as 0.

Two comments need updating. The header describes SaveArticle as building one article "holding a lamp". It now holds one lamp by default or as many as asked, each with its own flux. The doc comment on SaveArticle explains what name and number become. It should also say what lampCount controls and that the first lamp matches the single-lamp article the other tests expect.

No existing assertion changes or loosens. The cache theory still saves four single-lamp articles and counts the same hits and misses. The table test still lists identifiers, names and numbers that the lamp count does not touch. The node test still asks about the article node only.

@@ -1,8 +1,9 @@
 /*
  * Saves complete articles through Dba and reads them back to check the repositories, the luminaire
- * tables, node lookup and the article cache. SaveArticle builds one article holding a lamp, a
- * photometric geometry with heights and one set of maintenance factors, a housing and an attached
- * file. It saves the article and returns its node id, and every test starts from such articles.
+ * tables, node lookup and the article cache. SaveArticle builds one article holding one lamp (or
+ * as many as asked, each with its own flux), a photometric geometry with heights and one set of
+ * maintenance factors, a housing and an attached file. It saves the article and returns its node
+ * id, and every test starts from such articles.
  * The cache tests switch UseCatalogueCache on only after saving, then read articles in a set order
  * and count entries, hits and misses.
  */
@@ -23,14 +24,22 @@
         /// number becomes both the internal identifier and the language-0 article number, and name
         /// becomes the language-0 name. The table test reads these back as InternalIdentifier,
         /// ArticleNumber and Content.
+        /// lampCount is the number of lamps, all named "LED 840" with power 12.5. Lamp i (from 0)
+        /// has a flux of 1500 * (i + 1), so the first lamp is the one the single-lamp tests expect
+        /// and every lamp can be told apart after reading.
         /// </summary>
-        private int SaveArticle(string name, string number)
-        {
-            var lamp = new LampGeometry();
-            lamp.SetName(0, "LED 840");
-            lamp.LampData.Power = 12.5;
-            lamp.LampData.Flux = 1500;
-            lamp.LampData.IsAbsolutePhotometry = true;
+        private int SaveArticle(string name, string number, int lampCount = 1)
+        {
+            var lamps = new List<LampGeometry>();
+            for (int i = 0; i < lampCount; i++)
+            {
+                var lamp = new LampGeometry();
+                lamp.SetName(0, "LED 840");
+                lamp.LampData.Power = 12.5;
+                lamp.LampData.Flux = 1500 * (i + 1);
+                lamp.LampData.IsAbsolutePhotometry = true;
+                lamps.Add(lamp);
+            }
 
             var leo = new PhotometricGeometry { NodeSubType = (int)NodeSubTypes.PhotometricDataTable };
             leo.PhotoData = new PhotometryData { PosZ = -0.02, RotZ = 90, FluxCorrectionFactor = 1 };
@@ -42,7 +51,10 @@
             var article = new Article { InternalIdentifier = number, Manufacturer = "Contoso Lighting" };
             article.SetName(0, name);
             article.SetNumber(0, number);
-            article.Geometries.Add(lamp);
+            foreach (LampGeometry lamp in lamps)
+            {
+                article.Geometries.Add(lamp);
+            }
             article.Geometries.Add(leo);
             article.Geometries.Add(housing);
             article.Files.Add(new File("leaflet.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 leaflet")));
@@ -77,6 +89,34 @@
             Assert.Equal("%PDF-1.4 leaflet", Encoding.ASCII.GetString(file.BinaryContent));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ArticleWithSeveralLampsReadsEveryLampBackUnderItsOwnNode(int lampCount)
+        {
+            int id = SaveArticle("Downlight", "DL-100", lampCount);
+
+            Article article = Dba.GetLuminaireUsingFileCache(id, 0);
+
+            // The lamps are told apart by their flux (1500, 3000, ...), so the order in which they
+            // are read does not matter.
+            List<LampGeometry> lamps = article.GetLamps().OrderBy(lamp => lamp.LampData.Flux).ToList();
+            Assert.Equal(lampCount, lamps.Count);
+            for (int i = 0; i < lampCount; i++)
+            {
+                Assert.Equal(1500 * (i + 1), lamps[i].LampData.Flux);
+                Assert.Equal("LED 840", lamps[i].GetName(0));
+            }
+            Assert.Equal(lampCount, lamps.Select(lamp => lamp.ID).Distinct().Count());
+            // Each lamp's data row is linked under that lamp's node and no other.
+            Assert.True(Dba.ImportEnums());
+            foreach (LampGeometry lamp in lamps)
+            {
+                Assert.Equal(lamp.ID, Assert.Single(Dba.GetTopNodes(lamp.LampData.ID, (int)TableNames.LampData, false)).Id);
+            }
+            Assert.Single(article.Geometries.OfType<PhotometricGeometry>());
+        }
+
         [Fact]
         public void AnArticleIsNeverReadWithoutItsGroupsOrItsMounting()
         {
